Event log data is stored in short columns: 32 characters for category, computer name and source name, 512 for the message. Longer values are simply chopped. Messages and categories break off mid-word without any sign, computer names end in half a domain label, and long source names sharing their beginning become identical. Overlong values should stay useful: messages and categories should waste no room on blank space and show when text is missing, computer names should hold whole labels, and source names should keep their distinguishing end. Column lengths and values that already fit must not change.

The four text properties of the event log data, Category, ComputerName, Message and SourceName, are all handled the same way today. Each setter passes its value to Truncate with the length from its mapping attribute, which is 32 for three of them and 512 for Message. Truncate is an extension method from elsewhere, and judging by its name and argument it keeps the first characters and drops the rest. That protects the column, but it treats four quite different kinds of text as if only their beginning mattered.

The worst case is SourceName. Windows provider names are built from general to specific, so the informative part comes last. Both "Microsoft-Windows-TerminalServices-LocalSessionManager" and "Microsoft-Windows-TerminalServices-RemoteConnectionManager" are stored as "Microsoft-Windows-TerminalServic", because that prefix alone fills the 32 characters. Two different sources then look the same in a list or an alert text, and the stored source name cannot tell them apart.

Message suffers in another way. Audit messages are laid out with blank lines and runs of tabs, and each of those characters counts towards the 512. The text therefore ends earlier than it needs to, and it ends wherever character 512 happens to fall. A reader cannot tell whether the message really stopped there.

Widening the columns would be the obvious alternative, since the Length values stand right there in the mapping attributes. I decide against it, because existing databases have columns of the current size, and this class alone cannot migrate them. The lengths stay at 32 and 512, and only the choice of which characters fill them changes. I give each length a constant that the attribute and the shortening code share, so that the two cannot drift apart.

A single smarter cut for all four properties does not work either. A mark at the end of a computer name would make it something that is no longer a name, and keeping the end of a message would throw away its opening sentence. So there are three rules: one for running text, which serves Message and Category, one for computer names and one for source names. They live in this class as private helpers, because they depend on what these particular fields contain.

For running text, a value that is too long first has its whitespace condensed. A run of whitespace becomes one space, or one line break if the run contains a newline, so the labelled lines of an audit message stay on separate lines. For example, "log on.\r\n\r\nSubject:\r\n\tSecurity ID:\t\tS-1-0-0" becomes "log on.\r\nSubject:\r\nSecurity ID: S-1-0-0" on Windows. If the condensed text fits, it is stored without a mark, since no words are missing.

If it still does not fit, it is cut at the last whitespace that leaves room for "...". Take the category "Certification Services Configuration Change". Today it becomes "Certification Services Configura". Under the new rule 29 characters are available before the mark, the last space within them is at index 22, and the result is "Certification Services...". The three dots tell the reader that something was left out.

Cutting between words needs a limit, because a message can contain a very long unbroken path or dump. If the last whitespace lies before half of the available room, I ignore it and cut at the full room instead. A message of 600 characters without any whitespace thus gives 509 characters plus the mark, which is exactly 512, instead of collapsing to almost nothing.

For source names I keep the last 29 characters behind the mark and then move forward to the next separator, so that the kept part starts with a whole segment. "Microsoft-Windows-Security-Auditing" has 35 characters and is stored today as "Microsoft-Windows-Security-Audit"; it becomes "...Windows-Security-Auditing". The two terminal service sources become "...LocalSessionManager" and "...RemoteConnectionManager". The same half-room limit applies here, because a name ending in "-1" must not shrink to "...1". The price is that the general beginning is lost, but it is the part most names have in common.

For computer names I keep as many complete labels as fit. "web-frontend-01.europe.corp.example.com" is 39 characters long and is stored today as "web-frontend-01.europe.corp.exam", which is a domain that does not exist. It becomes "web-frontend-01.europe.corp". The search for the dot starts at index 32, not 31, because a dot just behind the limit means that the first 32 characters already end on a whole label. I considered keeping only the host label, but that would make machines of the same name in different domains harder to tell apart than they are now. A name without a usable dot goes through Truncate as before.

Values within the limit must come out exactly as they do today, and so must null. WMI can probably deliver an event without a category string, so null is a realistic input. Each helper therefore only takes its own path when the value is not null and too long, and hands everything else to Truncate. This also means that a short message keeps its tabs and blank lines, which is intended, as there is no need to touch text that fits.

The same condition makes the setters safe when a row is loaded. The mapping most likely assigns stored values through these properties, and anything coming from the column is at most as long as the limit, so it passes unchanged. Assigning an already shortened value again does not add a second mark. Rows stored earlier keep their chopped text, so a long source can appear under both its old and its new spelling for a while. Whether any saved rule compares against a chopped source name still has to be checked.

The sensor fills this data in two ways: it either passes an event log entry to the constructor, or it assigns the properties one by one from a WMI event. Putting the rules behind the setters serves the second way directly and the first as well, provided the constructor assigns the same properties. No caller has to be adapted, since the property names and types stay as they are.

Tests should pin the examples above, and in addition the boundaries: values of exactly 32 and 512 characters stay untouched, and one character more triggers the new rules. They should also cover null, a computer name with a dot at index 32, a source name with a very short last segment, and an overlong message made only of whitespace, which becomes an empty string. Finally, assigning any result a second time should give the same result, and no result may ever exceed its column length.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Management;
 using System.Diagnostics;
+using System.Text;
 
 using Cysaren.Utils;
 using Cysaren.ExtensionMethods;
@@ -73,6 +74,41 @@
 		/// ImageResource name for the EventLog Sensor Icon(Large)
 		/// </summary>
 		public const string cWmiEventLargeIcon = "sensor_wmieventlog_32";
+
+		/// <summary>
+		/// Column length of Category
+		/// </summary>
+		private const int cCategoryLength = 32;
+
+		/// <summary>
+		/// Column length of ComputerName
+		/// </summary>
+		private const int cComputerNameLength = 32;
+
+		/// <summary>
+		/// Column length of Message
+		/// </summary>
+		private const int cMessageLength = 512;
+
+		/// <summary>
+		/// Column length of SourceName
+		/// </summary>
+		private const int cSourceNameLength = 32;
+
+		/// <summary>
+		/// Mark that stands where text was left out of a shortened value
+		/// </summary>
+		private const string cShortenedMark = "...";
+
+		/// <summary>
+		/// Characters at which running text may be cut
+		/// </summary>
+		private static readonly char[] s_WordBreaks = { ' ', '\r', '\n' };
+
+		/// <summary>
+		/// Characters that separate the segments of a source name
+		/// </summary>
+		private static readonly char[] s_SourceNameBreaks = { '-', '.', ' ' };
 
 		#region Constructors
 
@@ -208,7 +244,10 @@
 		/// <summary>
 		/// Gets or sets the Category of the event
 		/// </summary>
-		[Property( Length = 32 )]
+		/// <remarks>
+		/// A category that is too long for the column is cut between words and ends with "...".
+		/// </remarks>
+		[Property( Length = cCategoryLength )]
 		[ReadOnly( true )]
 		[ListViewDisplay( typeof( DefaultDefinition ) )]
 		[TemplateEngineToolStripIcon( "book16" )]
@@ -223,7 +262,7 @@
 			}
 			set
 			{
-				m_Category = value.Truncate( 32 );
+				m_Category = ShortenText( value, cCategoryLength );
 			}
 		}
 
@@ -231,7 +270,10 @@
 		/// <summary>
 		/// Gets or sets the ComputerName
 		/// </summary>
-		[Property( Length = 32 )]
+		/// <remarks>
+		/// A qualified name that is too long for the column keeps as many whole labels as fit.
+		/// </remarks>
+		[Property( Length = cComputerNameLength )]
 		[ReadOnly( true )]
 		[ListViewDisplay( typeof( DefaultDefinition ) )]
 		[TemplateEngineToolStripIcon( "book16" )]
@@ -246,7 +288,7 @@
 			}
 			set
 			{
-				m_ComputerName = value.Truncate( 32 );
+				m_ComputerName = ShortenComputerName( value );
 			}
 		}
 
@@ -254,8 +296,12 @@
 		/// <summary>
 		/// Gets or sets the Log entry Message
 		/// </summary>
+		/// <remarks>
+		/// A message that is too long for the column has its whitespace condensed. If that is
+		/// not enough, it is cut between words and ends with "...".
+		/// </remarks>
 		[ImportantProperty]
-		[Property( Length = 512 )]
+		[Property( Length = cMessageLength )]
 		[ReadOnly( true )]
 		[ListViewDisplay( typeof( DefaultDefinition ) )]
 		[TemplateEngineToolStripIcon( "book16" )]
@@ -270,7 +316,7 @@
 			}
 			set
 			{
-				m_Message = value.Truncate( 512 );
+				m_Message = ShortenText( value, cMessageLength );
 			}
 		}
 
@@ -278,7 +324,11 @@
 		/// <summary>
 		/// Gets or sets the source name
 		/// </summary>
-		[Property( Length = 32 )]
+		/// <remarks>
+		/// A name that is too long for the column keeps its end, which tells sources of the
+		/// same family apart, and starts with "...".
+		/// </remarks>
+		[Property( Length = cSourceNameLength )]
 		[ReadOnly( true )]
 		[ListViewDisplay( typeof( DefaultDefinition ) )]
 		[TemplateEngineToolStripIcon( "book16" )]
@@ -293,8 +343,118 @@
 			}
 			set
 			{
-				m_SourceName = value.Truncate( 32 );
-			}
+				m_SourceName = ShortenSourceName( value );
+			}
+		}
+		#endregion
+
+		#region Text shortening
+
+		/// <summary>
+		/// Shortens running text to a column length. Text that fits is left as it is.
+		/// </summary>
+		/// <param name="pText">Text to shorten</param>
+		/// <param name="pMaxLength">Length of the column</param>
+		/// <returns>A text of at most <paramref name="pMaxLength"/> characters</returns>
+		private static string ShortenText( string pText, int pMaxLength )
+		{
+			if ( pText == null || pText.Length <= pMaxLength )
+			{
+				return pText.Truncate( pMaxLength );
+			}
+
+			string lText = CondenseWhitespace( pText );
+			if ( lText.Length <= pMaxLength )
+			{
+				return lText;
+			}
+
+			int lRoom = pMaxLength - cShortenedMark.Length;
+			int lCut = lText.LastIndexOfAny( s_WordBreaks, lRoom );
+
+			// A very long word must not cost more than half of the text
+			if ( lCut < lRoom / 2 )
+			{
+				lCut = lRoom;
+			}
+
+			return lText.Substring( 0, lCut ).TrimEnd() + cShortenedMark;
+		}
+
+		/// <summary>
+		/// Replaces each run of whitespace with a single line break if the run contains one,
+		/// otherwise with a single space. Whitespace at both ends is dropped.
+		/// </summary>
+		/// <param name="pText">Text to condense</param>
+		private static string CondenseWhitespace( string pText )
+		{
+			StringBuilder lResult = new StringBuilder( pText.Length );
+			bool lPendingSpace = false;
+			bool lPendingLineBreak = false;
+
+			foreach ( char lChar in pText )
+			{
+				if ( char.IsWhiteSpace( lChar ) )
+				{
+					lPendingSpace = true;
+					lPendingLineBreak |= ( lChar == '\n' );
+					continue;
+				}
+
+				if ( lPendingSpace && lResult.Length > 0 )
+				{
+					lResult.Append( lPendingLineBreak ? Environment.NewLine : " " );
+				}
+
+				lPendingSpace = false;
+				lPendingLineBreak = false;
+				lResult.Append( lChar );
+			}
+
+			return lResult.ToString();
+		}
+
+		/// <summary>
+		/// Shortens a qualified computer name to the whole labels that fit the column.
+		/// </summary>
+		/// <param name="pName">Computer name</param>
+		private static string ShortenComputerName( string pName )
+		{
+			if ( pName != null && pName.Length > cComputerNameLength )
+			{
+				// A dot right behind the limit still leaves whole labels in front of it
+				int lCut = pName.LastIndexOf( '.', cComputerNameLength );
+				if ( lCut > 0 )
+				{
+					return pName.Substring( 0, lCut );
+				}
+			}
+
+			return pName.Truncate( cComputerNameLength );
+		}
+
+		/// <summary>
+		/// Shortens a source name from the front, if possible to whole segments.
+		/// </summary>
+		/// <param name="pSource">Source name</param>
+		private static string ShortenSourceName( string pSource )
+		{
+			if ( pSource == null || pSource.Length <= cSourceNameLength )
+			{
+				return pSource.Truncate( cSourceNameLength );
+			}
+
+			int lRoom = cSourceNameLength - cShortenedMark.Length;
+			int lStart = pSource.Length - lRoom;
+			int lBreak = pSource.IndexOfAny( s_SourceNameBreaks, lStart - 1 );
+
+			// Skip the partial segment, unless too little of the name would remain
+			if ( lBreak >= 0 && pSource.Length - lBreak - 1 >= lRoom / 2 )
+			{
+				lStart = lBreak + 1;
+			}
+
+			return cShortenedMark + pSource.Substring( lStart );
 		}
 		#endregion
 	}
